A rule's Lookup returns only a string, so callers cannot tell how it got the answer. The id may come from an exact known user agent string, from the nearest known string, or it may be the fallback label. A label is indistinguishable from a real device id, and a near match gives no hint of which known string it came from or how closely it agreed. Diagnosing wrong device detection therefore means guessing. Each rule should be able to report the id together with how it was found and which known string supplied it, while Lookup keeps returning exactly what it returns today.

Today Lookup normalizes the user agent string once. It then tries three sources in a fixed order. First it looks for the normalized string itself in _devices. Then it calls ResolveName on the normalized string, and if that returns a non-null name that is a key in _devices, it returns that id. Otherwise it returns GetLabel(normalized). All three outcomes are flattened into one string. Once Lookup returns, nothing tells the caller which branch produced the value, and nothing tells it which known key was used when the second branch fired.

This matters most for the middle branch. By default ResolveName calls Transform, which asks NearestMatchFinder for the closest registered user agent within FirstTolerance. Many rules override one of these hooks. From what I know of the program, one rule uses SecondTolerance instead, and others use a suggestion helper with a fixed distance. A wrong device id can come from an overly generous near match, from a missing registration, or from a label that happens to look like an id. With only the returned string, these cases cannot be told apart.

What I want is a richer answer from the same resolution logic. The rule should say which path gave the result, what the normalized input was, and which known normalized user agent supplied the id. For a near match it should also give a simple measure of how close the match was. Lookup itself must stay as it is for every existing caller, including the matcher and rule set that probably drive it.

I considered adding a second method that copies the body of Lookup and records extra facts along the way. Two copies of the resolution order would drift as soon as one is touched. Instead I will move the body into a new public Match method that returns a result object. Lookup then becomes a one-line call that reads the Id from that result. The order of calls stays exactly the same: normalize, dictionary probe, ResolveName, second probe, GetLabel. So every virtual override in the subclasses is still called in the same situations and with the same argument. GetLabel is still called only when both probes fail. ResolveName is still skipped when the exact probe succeeds. That matters because overrides such as the listed-value and special-case rules may do real work there.

I also considered an out parameter on a Lookup overload, or a Try-style method. Both would report only one extra fact, and both fit poorly with the three pieces of information I want. A small result type keeps the signature of Lookup untouched and leaves room to describe the outcome fully.

The result type and the enum describing the outcome belong to the rule concept, so I will nest them inside RuleBase as MatchKind and MatchResult. The values are Exact, Resolved and Label. MatchResult carries Kind, Id, NormalizedUserAgent, MatchedUserAgent and MatchedLength. Its constructor is internal, so only the rule builds results, and its properties have private setters, so a result cannot be altered after the fact. This style also works on older compilers, which fits the file's existing habit of declaring the out variable before TryGetValue.

MatchedUserAgent is the dictionary key that supplied the id. For Exact it equals the normalized input. For Resolved it is the name returned by ResolveName, which passed the TryGetValue check and so is a genuine key. For Label it is null, because no registered device stands behind the value. MatchedLength is the number of leading characters the normalized input shares with MatchedUserAgent. For Exact it is the full length of the normalized input, and for Label it is 0.

To compute that length I will add a public static CommonPrefixLength next to FirstTolerance and SecondTolerance. It fits with those helpers: they measure where a product token ends, and this measures how far two strings agree. That makes it easy to compare the two when reading a result. The helper walks both strings up to the shorter length, using ordinal character comparison like IndexOfOccurrence. It returns the first position where they differ, or the shorter length if one is a prefix of the other. Two empty strings give 0.

Here is an example, assuming the normalizer leaves these strings unchanged. A device "d1" is registered under "Foo/1.0 A", and the rule is asked about "Foo/1.0 B". FirstTolerance of the input is 3, the position of the first '/'. If the nearest-match finder returns "Foo/1.0 A", the current Lookup returns "d1" and nothing more. Under the new lines Lookup still returns "d1". Match returns Kind Resolved, Id "d1", NormalizedUserAgent "Foo/1.0 B", MatchedUserAgent "Foo/1.0 A" and MatchedLength 8, because "Foo/1.0 " is shared and the strings differ at index 8. A caller can now see that the match agreed well past the tolerance of 3.

For a second example, take input "Bar/2.0" in the same rule. If ResolveName returns null, or returns a name that is not registered, Lookup today returns whatever GetLabel yields, which for the base class comes from ResourceStrings. It still does. Match reports Kind Label with that same string as Id, MatchedUserAgent null and MatchedLength 0. The caller can now tell that the string is a label and not a device id, which it cannot do today.

A few edge cases need care. ResolveName may return a string that is not a key, such as a suggestion a subclass computed but never registered. That must still fall through to Label, exactly as today, and the retained name != null check plus the second TryGetValue ensure this. Exact must win even when ResolveName would produce something else, and it does, because the exact probe returns before ResolveName is called. If two raw strings normalize to the same key, Add keeps the last id, and Match reports that id under the shared normalized key, consistent with Lookup.

Nothing outside the file needs to change. Subclasses keep overriding Matches, GetLabel, Transform and ResolveName with the same signatures. Calls to RuleBase.FirstTolerance, SecondTolerance and IndexOfOccurrence elsewhere are untouched. The only new public members are Match, CommonPrefixLength and the nested types. The comment that explained the resolution order moves into Match together with the logic, and the summary of Lookup now says it returns the id of the result.

Tests should pin down a few things. Lookup and Match(...).Id must agree for an exact string, a near string and an unknown string in a concrete subclass. The Kind values should be Exact, Resolved and Label for those three. MatchedUserAgent should equal the registered normalized key, or null for a label. MatchedLength should be 8 in the "Foo/1.0" example, the full length for an exact hit, and 0 for a label. CommonPrefixLength itself needs tests for identical strings, one string a prefix of the other, empty strings, and strings that differ at index 0. One more test should confirm that GetLabel is not called when a registered device is found, using a subclass that counts calls.

@@ -31,9 +31,17 @@
 	}
 
 	/// <summary>
-	/// Returns the id of the device for the user agent string
+	/// Returns the id of the device for the user agent string, the id of the result of <see cref="Match"/>
 	/// </summary>
 	public string Lookup(string userAgent)
+	{
+		return Match(userAgent).Id;
+	}
+
+	/// <summary>
+	/// Matches the user agent string against the rule and tells how the id of the device was found
+	/// </summary>
+	public MatchResult Match(string userAgent)
 	{
 		string normalized = _normalizer.Apply(userAgent);
 		string id;
@@ -42,17 +50,17 @@
 		// that names no known device, the label.
 		if (_devices.TryGetValue(normalized, out id))
 		{
-			return id;
+			return new MatchResult(MatchKind.Exact, id, normalized, normalized);
 		}
 
 		string name = ResolveName(normalized);
 
 		if (name != null && _devices.TryGetValue(name, out id))
 		{
-			return id;
-		}
-
-		return GetLabel(normalized);
+			return new MatchResult(MatchKind.Resolved, id, normalized, name);
+		}
+
+		return new MatchResult(MatchKind.Label, GetLabel(normalized), normalized, null);
 	}
 
 	/// <summary>
@@ -101,6 +109,22 @@
 	public static int SecondTolerance(string userAgent)
 	{
 		return IndexOfOccurrence(userAgent, "/", 2, 0);
+	}
+
+	/// <summary>
+	/// Returns the number of leading characters the two user agent strings have in common
+	/// </summary>
+	public static int CommonPrefixLength(string first, string second)
+	{
+		int length = Math.Min(first.Length, second.Length);
+		int index = 0;
+
+		while (index < length && first[index] == second[index])
+		{
+			index++;
+		}
+
+		return index;
 	}
 
 	/// <summary>
@@ -133,4 +157,65 @@
 			index += target.Length;
 		}
 	}
+
+	/// <summary>
+	/// Tells how the id of a device was found for a user agent string
+	/// </summary>
+	public enum MatchKind
+	{
+		/// <summary>
+		/// The normalized user agent string is a known one
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The name resolved from the user agent string is a known one
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// No known device stands for the user agent string; the id is the label
+		/// </summary>
+		Label
+	}
+
+	/// <summary>
+	/// The outcome of matching a user agent string against the rule
+	/// </summary>
+	public sealed class MatchResult
+	{
+		internal MatchResult(MatchKind kind, string id, string normalizedUserAgent, string matchedUserAgent)
+		{
+			Kind = kind;
+			Id = id;
+			NormalizedUserAgent = normalizedUserAgent;
+			MatchedUserAgent = matchedUserAgent;
+			MatchedLength = matchedUserAgent == null ? 0 : CommonPrefixLength(normalizedUserAgent, matchedUserAgent);
+		}
+
+		/// <summary>
+		/// How the id was found
+		/// </summary>
+		public MatchKind Kind { get; private set; }
+
+		/// <summary>
+		/// The id of the device, or the label when no known device stands for the user agent string
+		/// </summary>
+		public string Id { get; private set; }
+
+		/// <summary>
+		/// The normalized user agent string that was matched
+		/// </summary>
+		public string NormalizedUserAgent { get; private set; }
+
+		/// <summary>
+		/// The known normalized user agent string that supplied the id; null for the label
+		/// </summary>
+		public string MatchedUserAgent { get; private set; }
+
+		/// <summary>
+		/// The number of leading characters the normalized and the known user agent strings share
+		/// </summary>
+		public int MatchedLength { get; private set; }
+	}
 }
